Once a probe test finishes, the device-list and reading variables still point into that test's folder. Session also keeps the paired address and the connection flags. Tests in other classes then start with a paired probe and a stale device list. Each test should leave no probe state behind.

Before each test, the constructor points BLUETOOTH_DEVICES and BLUETHERM_READING at files in a fresh folder. It also gives Session a new BlueThermProbe, sets ProbeAddress to 0 and sets both flags to false. Dispose only undoes part of this. It clears NETWORK_CONNECTED and, if ProbeConnected is true, calls Session.Probe.Disconnect(). The other two variables are left set, and so are ProbeAddress and KeepProbeConnected. ProbeConnected is left to whatever Disconnect does with it, which probably clears it, but the test does not make sure of that. Within this class the constructor hides the leak, because every test starts by resetting everything. Other test classes that use Session or the Bluetooth code do not get that reset.

Take the pairing test as an example. It ends with ProbeAddress at 0x001122334455 and ProbeConnected true, and its devices.txt lists a probe. With today's Dispose the probe is disconnected, but ProbeAddress is still 0x001122334455 and BLUETOOTH_DEVICES still names that devices.txt. A later class that expects no paired probe would see one, and the result would depend on test order. With the fix, both variables are null after Dispose, ProbeAddress is 0, and ProbeConnected and KeepProbeConnected are both false. That is the same unpaired state the constructor sets up.

I could save the variables' earlier values in the constructor and restore them. Dispose already clears NETWORK_CONNECTED to null rather than restoring it, though, and no test here expects any of these variables to be set beforehand. Clearing all three the same way is consistent and keeps the fix inside Dispose. Disconnect is still called first, only when a probe is connected. After that the fields are set explicitly, so the end state does not depend on what Disconnect does internally.

The header comment describes what Dispose cleans up, so it has to list the two extra variables and the reset of the probe fields. No assertion changes. The tests keep checking exactly what they check now; only the cleanup afterwards becomes complete.

@@ -2,8 +2,10 @@
  * Covers Bluetooth probe pairing, a probe reading fed into a task form, and offline login, with
  * the device list and the reading served from files named in BLUETOOTH_DEVICES and
  * BLUETHERM_READING. xUnit creates a new instance for each test, so the constructor rewrites both
- * files and resets Session's probe fields every time, and Dispose clears NETWORK_CONNECTED and
- * disconnects any probe left connected.
+ * files and resets Session's probe fields every time. Dispose clears NETWORK_CONNECTED,
+ * BLUETOOTH_DEVICES and BLUETHERM_READING, disconnects any probe left connected and returns
+ * Session's probe fields to no probe paired or connected, so nothing from these tests reaches
+ * the tests of other classes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,14 @@
 
         public void Dispose()
         {
+            // The device list and the reading live in this test's folder, so neither variable may
+            // outlive the test, and a paired address must not reach tests of other classes.
             Environment.SetEnvironmentVariable("NETWORK_CONNECTED", null);
+            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", null);
+            Environment.SetEnvironmentVariable("BLUETHERM_READING", null);
             if (Session.ProbeConnected) Session.Probe.Disconnect();
+            Session.ProbeAddress = 0;
+            Session.ProbeConnected = Session.KeepProbeConnected = false;
         }
 
         [Fact]
